Only one gamepad layout, DualShock4GamepadHID, has hint sprites of its own. Every other pad shares a single generic set, so a pad with different button markings shows the wrong pictures, and scanning it wipes the generic set. We want the hint asset to hold a separate sprite set for any further layout, plus an inspector menu entry that creates one for the connected pad with its control names filled in. Under the Gamepad group such a pad should show its own sprites, with the shared ones covering any gaps. Names with a sprite only in those sets must also be listed as changeable keys. Assets without extra sets must behave as today.

The asset treats gamepads as two kinds. In FindAllKey the test is whether gamepad.layout differs from "DualShock4GamepadHID": if it differs, GamepadHintDic is cleared and refilled, otherwise PS4HintDic is. GetHintImage makes the matching choice under the "Gamepad" group by comparing currentGamepad.layout with the same string. Nothing in between lets a third layout have pictures of its own.

That hurts in two ways. A pad with other markings on its buttons shows generic art, which is wrong exactly where a hint is supposed to help. Preparing art for such a pad is also destructive: scanning it goes down the "any other layout" path, so GamepadHintDic is cleared and every name comes back with a null sprite, including those that already had one assigned.

The obvious small step is another public dictionary and another string comparison, in the way PS4HintDic is done. I don't want that, because each new pad would need code in the scan, the lookup and the key list, when the only thing that differs is data. Instead I key the sets by layout name: LayoutHintDic maps a layout to a dictionary of control name to Sprite. GamepadHintDic and PS4HintDic keep their names, types and roles, so sprites already assigned there stay where they are.

At lookup the layout's own set has to come first, before the comparison that leads to PS4HintDic. A small private helper, TryGetLayoutHint, answers true only when the layout has a set, the set has the name and the sprite is alive. The last condition matters because scanned entries start with a null sprite, so finding the name alone proves nothing. When the helper answers false, the code carries on into the checks that are there today.

Take a pad whose layout is called "ArcadePad", with a set that holds a sprite for "Start" and a null sprite for "Select", while GamepadHintDic has sprites for both. Today both names give the generic sprites, because the layout is not "DualShock4GamepadHID". With the new lookup "Start" gives the arcade sprite and "Select" still gives the generic one. An artist can therefore supply only the buttons that really differ and leave the rest empty.

Now take the same call with LayoutHintDic empty. The first TryGetValue fails, the helper answers false without ever looking at the key, and the flow reaches the same layout comparison as before. An asset that never gains an extra set gets the same sprite for every pad and name. The settings panel and the timing view pass GetHintImage a name derived from a binding's effective path, and neither its signature nor that use changes.

I keep the new lookup inside the "Gamepad" case on purpose. A binding group that names one particular pad already says which art it wants, and a keyboard group should not be influenced by a pad that happens to be plugged in. The pad consulted is the same currentGamepad that the present comparison uses, so there is no second opinion about which device is active.

Creating a set needs some support. Layout names have to match exactly, and typing one by hand invites a spelling slip that fails silently, because the lookup would simply fall back. So I add AddConnectedPadLayout, offered in the inspector's context menu just as GenerateChangeableKey is. It reads the layout from the connected pad and fills the set with that pad's control names, ready for sprites. If the layout already has a set it leaves it alone, so choosing the entry twice cannot lose assigned art.

It does nothing for "DualShock4GamepadHID", since PS4HintDic is already that layout's set and a second, empty one would only confuse whoever assigns the sprites. It also does nothing when no gamepad is connected. The dictionary is filled before it goes into LayoutHintDic, so if two controls ever produced the same name and Add threw, no half-filled set would stay behind in the asset.

I considered leaving creation to FindAllKey alone, but it is a poor fit. It adds the mouse names to KeyHintDic first and does not clear that dictionary, so a second run on an asset that still holds those names throws before it reaches the pad. Changing that is a separate decision, as KeyHintDic probably also holds keyboard entries made by hand. FindAllKey therefore keeps its mouse step, but it does have to respect the new sets: when the connected pad's layout has one, that set is rebuilt and GamepadHintDic is not touched. Without that, a scan of the arcade pad would still wipe the generic art.

The same loop over allControls stands in FindAllKey three times, and a further set would mean yet another copy. I move it into AddControlNames, which takes the device and the dictionary and uses the same ToHumanReadableString call with UseShortNames. It still uses Add, so duplicate names throw as they do now, and a missing mouse still ends in a null reference. The layout string is now needed in the scan, the lookup and the menu method, so it becomes a private constant.

SetUsableKey needs the sets as well. ChangeableKeys is built from names that have a sprite, and a button found only on the extra pad would have art yet never be listed. I add those names after the PS4 ones and before the keyboard ones, skipping any already listed, as the PS4 loop does. If the arcade set has a sprite for "Turbo" and no shared dictionary knows that name, "Turbo" is absent from the list today and appears once afterwards. With no extra sets, the contents and order are the same as now.

A set typed into the inspector by hand could exist as a key with a null inner dictionary. The lookup and the key list both tolerate that, and the scan replaces the inner dictionary with a fresh one instead of calling Clear on it. Two things still have to be checked in the editor: that the base class's serialization, which evidently carries the flat dictionaries, also stores a nested one, and that an existing asset loads with LayoutHintDic empty and not null. I expect both to hold, but the nested type is new here.

Tests should pin down the order of choice for a pad with its own set: its own sprite when assigned, the shared sprite when its entry is null or missing, and unchanged results when LayoutHintDic is empty. For the scan, GamepadHintDic must keep its sprites when the connected pad's layout has a set. For the menu method, a second call must leave assigned sprites in place. For SetUsableKey, a name shared by GamepadHintDic and an extra set must be listed once from those two, and a name found only in the extra set must be listed.

@@ -5,6 +5,9 @@
  * null sprite. SetUsableKey then lists the names that have a sprite as ChangeableKeys. At runtime
  * GetHintImage chooses a dictionary from the current presentation mode and binding group, and
  * falls back to unknownHint or DefaultHint when no sprite is set.
+ * LayoutHintDic holds further sprite sets for gamepad layouts that need their own art.
+ * AddConnectedPadLayout creates such a set for the connected pad, and names without a sprite in
+ * it use the shared gamepad dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,10 @@
         public Dictionary<string, Sprite> GamepadHintDic = new Dictionary<string, Sprite>();
         public Dictionary<string, Sprite> PS4HintDic = new Dictionary<string, Sprite>();
         public Dictionary<string, Sprite> TouchHintDic = new Dictionary<string, Sprite>();
+        // Keyed by Input System layout name, then by control name as in the dictionaries above.
+        public Dictionary<string, Dictionary<string, Sprite>> LayoutHintDic =
+            new Dictionary<string, Dictionary<string, Sprite>>();
+        private const string DualShock4Layout = "DualShock4GamepadHID";
         [SerializeField] private Sprite unknownHint;
         public Sprite DefaultHint;
         public Sprite DefaultTouchHint;
@@ -35,33 +42,52 @@
         /// </summary>
         public void FindAllKey()
         {
-            var mouse = InputSystem.GetDevice<Mouse>();
-            foreach (var key in mouse.allControls)
-            {
-                KeyHintDic.Add(InputControlPath.ToHumanReadableString(
+            AddControlNames(InputSystem.GetDevice<Mouse>(), KeyHintDic);
+
+            var gamepad = InputSystem.GetDevice<Gamepad>();
+            // The pad's layout decides which dictionary is rebuilt: a layout with its own set in
+            // LayoutHintDic renews that set, a DualShock 4 HID layout fills PS4HintDic, and any
+            // other layout fills GamepadHintDic.
+            Dictionary<string, Sprite> padHints;
+            if (LayoutHintDic.ContainsKey(gamepad.layout))
+            {
+                padHints = new Dictionary<string, Sprite>();
+                LayoutHintDic[gamepad.layout] = padHints;
+            }
+            else
+            {
+                padHints = gamepad.layout == DualShock4Layout ? PS4HintDic : GamepadHintDic;
+                padHints.Clear();
+            }
+            AddControlNames(gamepad, padHints);
+        }
+
+        /// <summary>
+        /// Gives the connected gamepad's layout its own set in LayoutHintDic, holding every control
+        /// name of the pad with a null sprite. Does nothing without a gamepad, for the DualShock 4
+        /// HID layout, which has PS4HintDic, or when the layout already has a set.
+        /// </summary>
+        [ContextMenu("AddConnectedPadLayout")]
+        public void AddConnectedPadLayout()
+        {
+            var gamepad = InputSystem.GetDevice<Gamepad>();
+            if (gamepad == null || gamepad.layout == DualShock4Layout
+                || LayoutHintDic.ContainsKey(gamepad.layout))
+            {
+                return;
+            }
+
+            var hints = new Dictionary<string, Sprite>();
+            AddControlNames(gamepad, hints);
+            LayoutHintDic.Add(gamepad.layout, hints);
+        }
+
+        private static void AddControlNames(InputDevice device, Dictionary<string, Sprite> hints)
+        {
+            foreach (var key in device.allControls)
+            {
+                hints.Add(InputControlPath.ToHumanReadableString(
                     key.path, InputControlPath.HumanReadableStringOptions.UseShortNames), null);
-            }
-
-            var gamepad = InputSystem.GetDevice<Gamepad>();
-            // The pad's layout decides which dictionary is rebuilt: a DualShock 4 HID layout fills
-            // PS4HintDic, and any other layout fills GamepadHintDic.
-            if (gamepad.layout != "DualShock4GamepadHID")
-            {
-                GamepadHintDic.Clear();
-                foreach (var key in gamepad.allControls)
-                {
-                    GamepadHintDic.Add(InputControlPath.ToHumanReadableString(
-                        key.path, InputControlPath.HumanReadableStringOptions.UseShortNames), null);
-                }
-            }
-            else
-            {
-                PS4HintDic.Clear();
-                foreach (var key in gamepad.allControls)
-                {
-                    PS4HintDic.Add(InputControlPath.ToHumanReadableString(
-                        key.path, InputControlPath.HumanReadableStringOptions.UseShortNames), null);
-                }
             }
         }
 
@@ -96,7 +122,15 @@
                     }
                     return unknownHint;
                 case "Gamepad":
-                    if (currentGamepad != null && currentGamepad.layout == "DualShock4GamepadHID")
+                    // A layout with its own set is tried first; names without a sprite there fall
+                    // through to PS4HintDic or GamepadHintDic.
+                    if (currentGamepad != null
+                        && TryGetLayoutHint(currentGamepad.layout, key, out var layoutHint))
+                    {
+                        return layoutHint;
+                    }
+
+                    if (currentGamepad != null && currentGamepad.layout == DualShock4Layout)
                     {
                         return PS4HintDic.ContainsKey(key) && PS4HintDic[key] ? PS4HintDic[key] : unknownHint;
                     }
@@ -119,6 +153,14 @@
             return DefaultHint;
         }
 
+        // True only for a live sprite, since a set may hold names whose sprite is still null.
+        private bool TryGetLayoutHint(string layout, string key, out Sprite sprite)
+        {
+            sprite = null;
+            return LayoutHintDic.TryGetValue(layout, out var hints) && hints != null
+                && hints.TryGetValue(key, out sprite) && sprite;
+        }
+
         public Sprite GetTouchHintImage(string key)
         {
             if (!string.IsNullOrEmpty(key) && TouchHintDic.TryGetValue(key, out var sprite) && sprite)
@@ -140,7 +182,8 @@
         public void SetUsableKey()
         {
             ChangeableKeys.Clear();
-            // Gamepad names come first and PS4 names are added only if not already listed.
+            // Gamepad names come first. PS4 names and then the names in LayoutHintDic are added
+            // only if not already listed.
             // Keyboard names are added without that check, so a name present in both the gamepad
             // and keyboard dictionaries appears twice.
             foreach (var item in GamepadHintDic)
@@ -157,6 +200,20 @@
                     ChangeableKeys.Add(item.Key);
                 }
             }
+            foreach (var hints in LayoutHintDic.Values)
+            {
+                if (hints == null)
+                {
+                    continue;
+                }
+                foreach (var item in hints)
+                {
+                    if (item.Value != null && !ChangeableKeys.Contains(item.Key))
+                    {
+                        ChangeableKeys.Add(item.Key);
+                    }
+                }
+            }
             foreach (var item in KeyHintDic)
             {
                 if (item.Value != null)
